Storing and fetching cat walk rank entries searches the rank dictionary twice for the same index, both when a server result is stored entry by entry and when the rank list reads its groups back. Each store or successful fetch should cost a single search. Results must stay as they are: a repeated index replaces the entry, and an unknown index or an empty cache gives null.

AttachRankInfo asks ContainsKey whether nRankIndex is present and then either assigns through the indexer or calls Add. Both of those locate the slot again themselves, and Add also repeats the duplicate check that ContainsKey has just answered. GetRankGroupInfo has the same shape: ContainsKey first, then the indexer for the same key. So every stored entry and every successful fetch hashes the index and walks its bucket twice. The main logic calls the first once per group in a rank result, and the rank list UI calls the second for the ranks it displays, so the repeated work grows with the entries handled.

For storing, the dictionary's indexer setter already does what the two branches spell out: it overwrites an existing key and inserts a missing one. One assignment therefore replaces the whole if/else. For fetching, TryGetValue finds the key and hands back the value in one step, and it sets the out variable to null when the key is absent, since CatWalkRankGroupInfo is already returned as null here and so is a reference type. I declare the variable ahead of the call, initialised to null, so one return covers the case with no dictionary as well as the miss. Presizing the dictionary or keeping it alive between uses would be another way to save work, but that changes memory behaviour for a gain I cannot judge from this code, so I leave the lifetime alone.

Take an empty dictionary and AttachRankInfo(3, a). Today ContainsKey(3) searches and gives false, then Add(3, a) searches again before inserting; with the assignment there is one search and 3 maps to a. A following AttachRankInfo(3, b) today searches in ContainsKey and again in the indexer; afterwards it searches once, and 3 maps to b in both versions. GetRankGroupInfo(3) then returns b either way, at one search instead of two. GetRankGroupInfo(7) already costs a single search, because ContainsKey fails and the method returns null, and it still costs one and still gives null.

The edge case worth care is an entry stored as null. Today ContainsKey succeeds and the indexer returns that null; TryGetValue succeeds and yields the same null, so the caller sees no difference. Because null then has several meanings, I put a short summary on GetRankGroupInfo that names them. Signatures stay the same, so no caller has to change. The saving per call is small, as uint keys hash cheaply, but it comes with less code and no new state.

A test should pin down the results rather than the number of searches: attach one index twice and expect the second object, fetch an index that was never attached and expect null, fetch before anything is attached and expect null without an exception, and attach a null entry and expect null back. Attaching a few distinct indexes and reading each one back would confirm that the plain assignment inserts as well as replaces.

@@ -42,26 +42,20 @@
             {
                 m_dicRankInfo = new Dictionary<uint, CatWalkRankGroupInfo>();
             }
-            if (m_dicRankInfo.ContainsKey(nRankIndex))
-            {
-                m_dicRankInfo[nRankIndex] = rankInfo;
-            }
-            else
-            {
-                m_dicRankInfo.Add(nRankIndex, rankInfo);
-            }
+            m_dicRankInfo[nRankIndex] = rankInfo;
         }
+        /// <summary>
+        /// Returns null when nothing is cached, when the index is unknown, and when the entry
+        /// itself was stored as null.
+        /// </summary>
         public static CatWalkRankGroupInfo GetRankGroupInfo(uint nRankIndex)
         {
-            if (m_dicRankInfo == null)
+            CatWalkRankGroupInfo rankInfo = null;
+            if (m_dicRankInfo != null)
             {
-                return null;
+                m_dicRankInfo.TryGetValue(nRankIndex, out rankInfo);
             }
-            if (m_dicRankInfo.ContainsKey(nRankIndex))
-            {
-                return m_dicRankInfo[nRankIndex];
-            }
-            return null;
+            return rankInfo;
         }
 
         public static bool CheckHasRankInfo(uint nRankIndex)
